AchievementsPreferences repeats the same work in several places. The paint bonus is pushed into every level twice, in the same way. A claimed reward is added to the per-type cache by two different code paths. The saved-state array is reached through a long singleton chain about a dozen times. The cache is searched by loops even though it is indexed by type. Clean this up so each rule lives in one place and behaviour stays as it is. The one deliberate difference: a type outside the cache gives 0 and false in both lookups, never an exception.

The class has a few jobs. It copies saved states into the list, builds a per-type cache of claimed rewards, pushes the paintRequirements sum into each level's bonusPercent, and answers questions about the list and the cache. Several of these jobs are written out more than once, and the copies have already started to differ in shape. That is the awkwardness I want to remove.

The plainest duplication is the bonus refresh. Load ends with a loop that takes `levels` from `Singleton<GameSettings>.Instance.LevelPreferences.levelSettings` and sets each `bonusPercent` to `(int)cachedAchievements[(int)AchievementType.paintRequirements].value`. ClaimCompletedAchievement repeats that loop word for word inside its `if (type == AchievementType.paintRequirements)` block. I move it into one private method, ApplyPaintBonus. It reads the truncated value once into a local and writes it to every level. The truncation comment (12.7 becomes 12) moves with the cast, so it still describes the line under it.

The second duplication is adding a claimed reward to the cache. ClaimCompletedAchievement does this by indexing: `cachedAchievements[(int)achievementSettings[index].type]` gets the value added and its state set to unlocked. Load does the same thing in a roundabout way. For every list entry it walks every cache slot and compares `cachedAchievements[i].type` with the entry's type. That is an O(entries × types) search for a slot whose position is already known. Each slot is built as `new AchievementSettings((AchievementType)i)`, so slot i holds type i, assuming the constructor stores the type it is given, as it probably does. I add AddClaimedReward, which indexes by `(int)achievement.type`, adds the value and sets the cached state to unlocked. Load now makes one pass over the list and calls it for each claimed entry. ClaimCompletedAchievement calls it too, right after it sets the entry to claimed. The order of the steps in the claim path does not change.

Direct indexing assumes the enum values run from 0 without gaps. The class already relies on that in ClaimCompletedAchievement and GetAchievementValue, so I add no new assumption. An entry with a type outside the cache would now throw in Load instead of being skipped. Entries carry real enum members, though, and `AchievementType.count` itself has a slot because `Enum.GetValues` includes it. So this should not come up with real data.

The cache reads have the same shape. GetAchievementValue checks `(int)forType >= cachedAchievements.Length` and then indexes. IsAchievementUnlocked makes the same check and then loops over the whole cache looking for a matching type, even though the index is already known. I add a private GetCached that returns the slot, or null when the index is out of range. Both public methods go through it. IsAchievementUnlocked becomes `cached != null && cached.state == AchievementState.unlocked`. GetAchievementValue returns 0 for null and the cached value otherwise. The 0 is an int literal, but the conditional converts it to float.

GetCached also rejects negative indices, and that is the one case where behaviour changes. Today a negative cast reaches `cachedAchievements[(int)forType]` in GetAchievementValue and throws IndexOutOfRangeException. In IsAchievementUnlocked it falls through the loop and returns false. Checking the lower bound makes the two lookups agree: 0 and false. Callers such as Car only pass named enum members like `AchievementType.magnetSizeBonus`, so nothing they receive changes. I say this openly in the task because it is the only difference a caller could notice.

The third group is the saved-state array. `Singleton<GameSettings>.Instance.data.achievementsStates` appears in Load, twice in the guard and loop, and six times in CheckAchievementsArray, including inside its own index arithmetic. It also appears in Save. I add a private SavedStates property that gets and sets that field. A property cannot be passed by `ref` to `System.Array.Resize`, so CheckAchievementsArray copies it into a local `states`, resizes the local, pads it, and assigns it back. `Array.Resize` already replaces the array rather than growing it in place, so the result is the same object shape as before. With 3 saved states and 5 entries, addCount is 2, the resized array has length 5, and slots 4 and 3 become locked. That is the example the existing comment gives, and it still holds. A saved array longer than the list is still left untouched, because the `addCount > 0` guard stays.

Load now reads SavedStates into a local before its numbering loop and uses that local for both the null test and `savedStates[i]`. CheckAchievementsArray runs first and only ever makes the array longer, so the local is at least `achievementSettings.Count` long whenever it is not null. That was already true of the indexing before. Save builds the new array in a local, fills it and assigns it once. Nothing can observe the half-filled array either way, so the order does not matter.

Two smaller duplications remain. GetNotClaimedCount counts entries in the unlocked state. IsAllAchievementCompleted loops to see whether any entry is still locked. I add CountInState, which counts entries in a given state. GetNotClaimedCount keeps its CheckAchievements call and then returns `CountInState(AchievementState.unlocked)`. IsAllAchievementCompleted returns `CountInState(AchievementState.locked) == 0`, so an empty list still gives true, as its doc comment says. CheckAchievements evaluates the same `(int)Singleton<GameSettings>.Instance.data.totalMetersTraveled` for every locked entry. I read it once into a local before the loop. Reading that field has no side effects, so hoisting it changes nothing, and the method still unlocks only the first qualifying entry and returns it.

I leave the lookup loop in ClaimCompletedAchievement alone. It matches `index == achievementSettings[i].achiID` but then uses `achievementSettings[index]` rather than `[i]`. After Load these agree, because achiID is the position. The list can be replaced wholesale by outside code, though, so turning the search into a bounds check could change which entry is claimed, or whether any is. That is not a refactor, so the condition, the `AchievementType.count` sentinel, the sound call and the SocialManager call all stay.

I considered keeping Load's nested loop and only hiding it behind a helper. But the helper would then look up cache slots by one method while the claim path looks them up by another. The point is for both paths to take the same route to the slot. I also considered folding ApplyPaintBonus into AddClaimedReward. That would refresh every level once per claimed paintRequirements entry during Load, and it would tie a level-wide side effect to a cache update. Keeping them apart leaves one refresh at the end of Load and one after a paint claim.

A worked example: two claimed paintRequirements entries worth 5 and 10, plus one unlocked one. Before the change, the nested loop finds slot `(int)AchievementType.paintRequirements` twice and sums 15, and the bonus loop writes 15 to every level. After the change, the single pass calls AddClaimedReward twice on that slot, gets 15 with state unlocked, and ApplyPaintBonus writes 15. If the unlocked entry is worth 2.7 and its list index is claimed next, both versions add it, giving 17.7. Both then write `(int)17.7`, which is 17, to every level, and GetNotClaimedCount drops by one.

A test should pin down the summed cache value and bonusPercent after Load with mixed states, including a truncating fraction. It should cover the bonus after claiming a paint entry, and that claiming a non-paint entry leaves bonusPercent untouched. It should cover padding of a short saved array and that a long one is left as it is. It should check that GetAchievementValue and IsAchievementUnlocked give 0 and false for a type outside the cache. Finally, IsAllAchievementCompleted should be true for an empty list and false while any entry is locked.

@@ -20,10 +20,20 @@
 
     public List<AchievementSettings> achievementSettings = new List<AchievementSettings>();
 
+    /// <summary>
+    /// The saved state array in GameSettings.data, which is null when nothing has been saved.
+    /// </summary>
+    AchievementState[] SavedStates
+    {
+        get { return Singleton<GameSettings>.Instance.data.achievementsStates; }
+        set { Singleton<GameSettings>.Instance.data.achievementsStates = value; }
+    }
+
     public void Load()
     {
         CheckAchievementsArray();
 
+        AchievementState[] savedStates = SavedStates;
         for (int i = 0; i < achievementSettings.Count; i++)
         {
             // achiID is the list position; GetPrevious and ClaimCompletedAchievement use it as a
@@ -31,9 +41,9 @@
             achievementSettings[i].achiID = i;
 
             // When there are no saved states, each entry keeps the state already set on the list.
-            if (Singleton<GameSettings>.Instance.data.achievementsStates != null)
-            {
-                achievementSettings[i].state = Singleton<GameSettings>.Instance.data.achievementsStates[i];
+            if (savedStates != null)
+            {
+                achievementSettings[i].state = savedStates[i];
             }
         }
 
@@ -44,48 +54,66 @@
             cachedAchievements[i] = new AchievementSettings((AchievementType)i);
         }
 
-        for (int ai = 0; ai < achievementSettings.Count; ai++)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // Example: claimed paintRequirements entries worth 5 and 10 give a cached value of
-                // 15.
-                if (achievementSettings[ai].state == AchievementState.claimed && cachedAchievements[i].type == achievementSettings[ai].type)
-                {
-                    cachedAchievements[i].value += achievementSettings[ai].value;
-                    cachedAchievements[i].state = AchievementState.unlocked;
-                }
-            }
-        }
-
+        for (int i = 0; i < achievementSettings.Count; i++)
+        {
+            // Example: claimed paintRequirements entries worth 5 and 10 give a cached value of
+            // 15.
+            if (achievementSettings[i].state == AchievementState.claimed)
+            {
+                AddClaimedReward(achievementSettings[i]);
+            }
+        }
+
+        ApplyPaintBonus();
+    }
+
+    /// <summary>
+    /// Adds a claimed entry's reward to the cache entry of its type and marks that type unlocked.
+    /// </summary>
+    void AddClaimedReward(AchievementSettings achievement)
+    {
+        AchievementSettings cached = cachedAchievements[(int)achievement.type];
+        cached.value += achievement.value;
+        cached.state = AchievementState.unlocked;
+    }
+
+    /// <summary>
+    /// Copies the summed paintRequirements reward into every level's bonusPercent.
+    /// </summary>
+    void ApplyPaintBonus()
+    {
+        // The cast truncates, so a sum of 12.7 gives every level a bonusPercent of 12.
+        int bonus = (int)cachedAchievements[(int)AchievementType.paintRequirements].value;
         List<LevelSettings> levels = Singleton<GameSettings>.Instance.LevelPreferences.levelSettings;
         for (int i = 0; i < levels.Count; i++)
         {
-            // The cast truncates, so a sum of 12.7 gives every level a bonusPercent of 12.
-            levels[i].bonusPercent = (int)cachedAchievements[(int)AchievementType.paintRequirements].value;
+            levels[i].bonusPercent = bonus;
         }
     }
 
     void CheckAchievementsArray()
     {
-        if (Singleton<GameSettings>.Instance.data.achievementsStates == null)
+        AchievementState[] states = SavedStates;
+        if (states == null)
         {
             return;
         }
-        
+
         // A saved array shorter than the list is padded with locked states; e.g. 3 saved states
         // and 5 entries give addCount 2, and slots 4 and 3 are set to locked. A longer saved array
         // is left as it is.
-        int addCount = achievementSettings.Count - Singleton<GameSettings>.Instance.data.achievementsStates.Length;
-        
+        int addCount = achievementSettings.Count - states.Length;
+
         if (addCount > 0)
         {
-            System.Array.Resize(ref Singleton<GameSettings>.Instance.data.achievementsStates, Singleton<GameSettings>.Instance.data.achievementsStates.Length + addCount);
-            
+            System.Array.Resize(ref states, states.Length + addCount);
+
             for (int i = 0; i < addCount; i++)
             {
-                Singleton<GameSettings>.Instance.data.achievementsStates[Singleton<GameSettings>.Instance.data.achievementsStates.Length - i - 1] = AchievementState.locked;
-            }
+                states[states.Length - i - 1] = AchievementState.locked;
+            }
+
+            SavedStates = states;
         }
     }
 
@@ -93,21 +121,18 @@
     {
         // A new array sized to the list replaces the saved one, so its length always matches the
         // current list.
-        Singleton<GameSettings>.Instance.data.achievementsStates = new AchievementState[achievementSettings.Count];
-        for (int i = 0; i < achievementSettings.Count; i++)
-        {
-            Singleton<GameSettings>.Instance.data.achievementsStates[i] = achievementSettings[i].state;
-        }
+        AchievementState[] states = new AchievementState[achievementSettings.Count];
+        for (int i = 0; i < achievementSettings.Count; i++)
+        {
+            states[i] = achievementSettings[i].state;
+        }
+        SavedStates = states;
     }
 
     public float GetAchievementValue(AchievementType forType)
     {
-        if ((int)forType >= cachedAchievements.Length)
-        {
-            return 0;
-        }
-
-        return cachedAchievements[(int)forType].value;
+        AchievementSettings cached = GetCached(forType);
+        return cached == null ? 0 : cached.value;
     }
 
     public int GetNotClaimedCount()
@@ -116,15 +141,7 @@
         // that are not yet claimed.
         CheckAchievements();
 
-        int count = 0;
-        for (int i = 0; i < achievementSettings.Count; i++)
-        {
-            if (achievementSettings[i].state == AchievementState.unlocked)
-            {
-                count++;
-            }
-        }
-        return count;
+        return CountInState(AchievementState.unlocked);
     }
 
     /// <summary>
@@ -133,18 +150,21 @@
     /// </summary>
     public bool IsAchievementUnlocked(AchievementType type)
     {
-        if ((int)type >= cachedAchievements.Length)
-        {
-            return false;
-        }
-        for (int i = 0; i < cachedAchievements.Length; i++)
-        {
-            if (cachedAchievements[i].type == type)
-            {
-                return cachedAchievements[i].state == AchievementState.unlocked;
-            }
-        }
-        return false;
+        AchievementSettings cached = GetCached(type);
+        return cached != null && cached.state == AchievementState.unlocked;
+    }
+
+    /// <summary>
+    /// Returns the cache entry for a type, or null when the type lies outside the cache.
+    /// </summary>
+    AchievementSettings GetCached(AchievementType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= cachedAchievements.Length)
+        {
+            return null;
+        }
+        return cachedAchievements[index];
     }
 
     /// <summary>
@@ -154,9 +174,10 @@
     /// </summary>
     public AchievementSettings CheckAchievements()
     {
-        for (int i = 0; i < achievementSettings.Count; i++)
-        {
-            if (achievementSettings[i].state == AchievementState.locked && achievementSettings[i].unlockMeters <= (int)Singleton<GameSettings>.Instance.data.totalMetersTraveled)
+        int meters = (int)Singleton<GameSettings>.Instance.data.totalMetersTraveled;
+        for (int i = 0; i < achievementSettings.Count; i++)
+        {
+            if (achievementSettings[i].state == AchievementState.locked && achievementSettings[i].unlockMeters <= meters)
             {
                 achievementSettings[i].state = AchievementState.unlocked;
                 return achievementSettings[i];
@@ -205,8 +226,7 @@
             if (index == achievementSettings[i].achiID)
             {
                 achievementSettings[index].state = AchievementState.claimed;
-                cachedAchievements[(int)achievementSettings[index].type].value += achievementSettings[index].value;
-                cachedAchievements[(int)achievementSettings[index].type].state = AchievementState.unlocked;
+                AddClaimedReward(achievementSettings[index]);
 
                 type = achievementSettings[index].type;
                 Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.ClaimCoin);
@@ -216,11 +236,7 @@
 
         if (type == AchievementType.paintRequirements)
         {
-            List<LevelSettings> levels = Singleton<GameSettings>.Instance.LevelPreferences.levelSettings;
-            for (int i = 0; i < levels.Count; i++)
-            {
-                levels[i].bonusPercent = (int)cachedAchievements[(int)AchievementType.paintRequirements].value;
-            }
+            ApplyPaintBonus();
         }
 
         Singleton<SocialManager>.Instance.CheckCompletedAchievements();
@@ -231,13 +247,19 @@
     /// </summary>
     public bool IsAllAchievementCompleted()
     {
-        for (int i = 0; i < achievementSettings.Count; i++)
-        {
-            if (achievementSettings[i].state == AchievementState.locked)
-            {
-                return false;
-            }
-        }
-        return true;
+        return CountInState(AchievementState.locked) == 0;
+    }
+
+    int CountInState(AchievementState state)
+    {
+        int count = 0;
+        for (int i = 0; i < achievementSettings.Count; i++)
+        {
+            if (achievementSettings[i].state == state)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
